While a Justice login is pending, the page learns only its state and a message. The attempt silently ends after five minutes, so the user can be caught midway through signing in with no warning. Both the reply that starts a login and each status poll during a pending one should also give the whole seconds remaining, as `secondsLeft`. Replies for any other state stay unchanged.

An `Attempt` carries its own time limit: its `CancellationTokenSource` is built with `TimeSpan.FromMinutes(5)`, so it fires by itself. That limit never leaves the class. The answer from `Begin` holds `state` and `message`, and so does the answer `Status` gives for any attempt that is not ready. The default message asks the user to sign in in the opened window and says nothing about a deadline, so a page polling this has nothing to build a countdown from. It could hard-code five minutes, but it would lose its place on a reload and drift if the limit ever changed here.

A `CancellationTokenSource` does not reveal when it will fire, so the attempt has to remember its own deadline. I want the limit in one place, used by both the cancellation and the countdown, so the two cannot disagree about its length. For the clock I prefer `Environment.TickCount64` to `DateTime.UtcNow`: a correction of the system time must not make the countdown jump. Sending an absolute expiry time would bring the browser's clock into it as well, so a plain number of seconds is the simpler thing to hand out.

In `Status` the figure belongs only to the `pending` state. Attempts in other non-ready states go through the same return today, and a countdown on a login that is already over would be misleading. So pending gets its own answer ahead of the existing check, and everything else keeps its two fields. That branch writes the state as a literal, as `Begin` does, because the login runs on a background task that probably updates the attempt; reading `State` a second time could pair another state with a countdown. A ready attempt still falls through to the revalidation.

Rounding goes up, so the page does not show zero while time remains. With 299,500 ms left, the present reply is just the state and message; the new one adds `secondsLeft` of 300. With 1 ms left it gives 1. If a poll arrives 5 seconds after the deadline but the attempt is still marked pending, the raw result would be negative, and the clamp makes it 0. That moment can occur because the token firing and the background task recording the outcome are separate steps, so a client should read 0 as "about to end" and keep polling.

The callers pass the `Status` object straight to `Results.Json` or `Results.Ok`, so the extra property reaches the page without any change there. Whether the page's script shows it is separate work and still has to be checked. A test should pin down that a fresh attempt reports more than 0 and at most 300, that a later poll never reports more than an earlier one, and that a non-pending answer has no `secondsLeft` at all. The existing replies for a session without an attempt should also serialize as they do now.

@@ -66,7 +66,12 @@
         }
         // The task is not awaited, so the caller gets "pending" at once and then polls Status.
         _ = Task.Run(() => RunAsync(verifiedSession, key, attempt, browser, stillAuthorized));
-        return Results.Ok(new { state = "pending", message = attempt.Message });
+        return Results.Ok(new
+        {
+            state = "pending",
+            message = attempt.Message,
+            secondsLeft = attempt.SecondsLeft
+        });
     }
 
     public object Status(string verifiedSession, EssAccessMode currentMode)
@@ -90,6 +95,15 @@
                     sessions.Disconnect(verifiedSession);
                     return new { state = "disconnected", message = "Oprávnenie ESS sa zmenilo. Prihláste sa do Justice znova." };
                 }
+                // Only a pending attempt carries the countdown; in any other state there is no
+                // sign-in left to hurry.
+                if (string.Equals(attempt.State, "pending", StringComparison.Ordinal))
+                    return new
+                    {
+                        state = "pending",
+                        message = attempt.Message,
+                        secondsLeft = attempt.SecondsLeft
+                    };
                 // Only a "ready" attempt falls through to the revalidation below, which runs
                 // outside the lock.
                 if (!string.Equals(attempt.State, "ready", StringComparison.Ordinal))
@@ -155,11 +169,19 @@
 
     private sealed class Attempt(EssAccessMode mode)
     {
+        private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
+        // Counted in system ticks, so a change of the wall clock does not move the countdown.
+        private readonly long deadline = Environment.TickCount64 + (long)Lifetime.TotalMilliseconds;
+
         public EssAccessMode Mode { get; } = mode;
         /// <summary>
-        /// Each attempt cancels itself five minutes after it is created.
+        /// Each attempt cancels itself once its lifetime has passed since it was created.
         /// </summary>
-        public CancellationTokenSource Cancellation { get; } = new(TimeSpan.FromMinutes(5));
+        public CancellationTokenSource Cancellation { get; } = new(Lifetime);
+        /// <summary>
+        /// Whole seconds until the attempt cancels itself, rounded up and never below zero.
+        /// </summary>
+        public int SecondsLeft => (int)Math.Max(0, (deadline - Environment.TickCount64 + 999) / 1000);
         public string State { get; set; } = "pending";
         public string Message { get; set; } = "Prihláste sa v otvorenom okne portálu Justice.";
     }
